An item that changes its look by state only undoes half of a look. Objects shown for one state are hidden again in the next, but a sprite name or colour set by one state stays on the sprite or widget when the next state does not list it. To avoid that, whoever sets up the item has to repeat the normal sprite and colour in every other state.

Let an item be set so that whatever the new state does not list returns to how it looked before the item changed it. Existing items must behave as they do now unless this is turned on.

The class summary promises a symmetrical treatment only for objects: those listed for the state are shown, and those listed only for other states are hidden. Sprite names and colours are merely set. In `SetState` the two loops at the end walk the lists of the current style and assign `spriteName` and `color`, and nothing there looks at what an earlier style assigned. A look is therefore applied in full but taken back only in part.

Take a widget that is white to begin with, a state Selected that lists it with yellow, and a state Normal that lists no widgets. Setting Selected runs the colour loop once and the widget turns yellow. Setting Normal finds `current.widgets.Count` at 0, so the loop does nothing and the widget stays yellow. If the state has no style at all, `current` is null and the method returns before either loop, with the same outcome. The way round it today is to enter white under Normal as well, and again under every other state that should not be yellow.

I cannot simply make restoring the rule. This class is the base of many items, among them `FactionBuildingItem`, `MonthCardState` and `UIChatMessageItem`, and some of their layouts probably rely on a colour lasting through a state that does not mention it. So it becomes a public bool on the item, `restoreUnlisted`, false by default. Being a public field of a MonoBehaviour, it can be ticked in the inspector beside `styles`, and items saved without it come up with false.

The next question is what to restore to. One choice would be a nominated default style whose entries fill the gaps, but that still makes someone type in the sprite name and colour that the widget already carries. Resetting to fixed values such as white would be wrong for any widget that starts out tinted. The widget itself has the right answer at the moment before the item first overwrites it, so I read the old value there and keep it in a dictionary keyed by the sprite or widget.

The value is kept only if there is no entry yet. That matters when a widget is listed by two states in a row: going from Selected with yellow to Disabled with grey must not record yellow as the look to return to. The same check covers applying one state twice, and a widget that appears twice in one list. With the option on, the example now goes like this: Selected stores white and sets yellow, then Normal finds the widget unlisted, puts white back and drops the entry.

Dropping the entry after restoring is deliberate. Once a widget is back to its own look, the item no longer has a claim on it, and other code may give it a new sprite, such as an icon filled in from data. If the old value were kept for good, a later state change would bring back a stale icon. With the entry gone, the next state that lists the widget records whatever it shows at that time. The limit of this is that a change made by other code while a listing state is in force is lost when that state ends, which seems right, since the state owns the value until then.

Being listed has to mean the same as in the apply loops. Those stop at the shorter of the two lists, so a sprite at index 2 with only two entries in `spriteNames` is never assigned. I therefore treat a sprite as listed only if its index is also below `spriteNames.Count`, and do likewise for widgets and `colors`. `IndexOf` returns the first position, which is enough: if the first one is out of range, all later ones are too.

The restoring has to happen before the early return for a null `current`, because a state without a style lists nothing and should give everything back. Placing the call just ahead of that check serves both paths, and it still comes before the new values are recorded and set. The helper iterates over a copy of the keys since it removes entries as it goes. A sprite destroyed in the meantime compares equal to null in Unity, so it is skipped for assignment but its entry is still removed.

With the option off nothing is ever recorded, so the helper has nothing to walk and the two loops assign as they do today. If it is turned off at run time while a state is in force, the looks already recorded are still given back once, which is tidier than leaving them stranded. The dictionaries are not serialized, so an item cloned while in Selected would take the yellow as its starting look; the same goes for a prefab saved in a coloured state. Subclasses that override `SetState`, as `FactionListItem` seems to, get the restoring through the base call, but any that set colours themselves should be checked before the option is ticked on them.

Tests should pin the default first: with the option off, a widget coloured by one state keeps that colour in a state that does not list it. With it on, they should cover the return to the starting sprite name and colour, a chain of two listing states followed by one that lists nothing, a state name with no style, and a sprite whose `spriteNames` entry is missing. One more should change the sprite from outside after it has been restored, then go through a listing state and back, and expect the outside value. The summary comment also needs a sentence about unlisted sprites and widgets, as it says nothing of them now.

@@ -6,6 +6,8 @@
 /// A piece of UI with named looks, one per member of the enum that stateType gives. Setting
 /// styleState to a member name applies that look: the objects listed for the state are shown and
 /// those listed only for other states hidden, and the state's sprite names and colours are set.
+/// Sprites and widgets that the state does not list keep what an earlier state gave them, unless
+/// restoreUnlisted is on.
 /// </summary>
 public abstract class UIStyleStateItem : MonoBehaviour
 {
@@ -22,8 +24,18 @@
 
     public List<StyleState> styles = new List<StyleState>();
 
+    /// <summary>
+    /// When on, a sprite name or colour set by one state goes back to what it was before as soon
+    /// as a state is applied that does not list that sprite or widget.
+    /// </summary>
+    public bool restoreUnlisted = false;
+
     [SerializeField]
     private string mStyleState = string.Empty;
+
+    // What the sprites and widgets looked like before a state changed them.
+    private Dictionary<UISprite, string> mReplacedSpriteNames = new Dictionary<UISprite, string>();
+    private Dictionary<UIWidget, Color> mReplacedColors = new Dictionary<UIWidget, Color>();
 
     protected abstract Type stateType { get; }
 
@@ -38,6 +50,40 @@
             }
             mStyleState = value;
             SetState();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the sprite names and colours that earlier states replaced on whatever the
+    /// current state does not list, and forgets them. A null state lists nothing.
+    /// </summary>
+    private void RestoreLooks(StyleState current)
+    {
+        foreach (UISprite sprite in new List<UISprite>(mReplacedSpriteNames.Keys))
+        {
+            int index = current == null ? -1 : current.sprites.IndexOf(sprite);
+            if (index >= 0 && index < current.spriteNames.Count)
+            {
+                continue;
+            }
+            if (sprite != null)
+            {
+                sprite.spriteName = mReplacedSpriteNames[sprite];
+            }
+            mReplacedSpriteNames.Remove(sprite);
+        }
+        foreach (UIWidget widget in new List<UIWidget>(mReplacedColors.Keys))
+        {
+            int index = current == null ? -1 : current.widgets.IndexOf(widget);
+            if (index >= 0 && index < current.colors.Count)
+            {
+                continue;
+            }
+            if (widget != null)
+            {
+                widget.color = mReplacedColors[widget];
+            }
+            mReplacedColors.Remove(widget);
         }
     }
 
@@ -65,6 +111,7 @@
                 }
             }
         }
+        RestoreLooks(current);
         if (current == null)
         {
             return;
@@ -80,6 +127,10 @@
         {
             if (current.sprites[i] != null)
             {
+                if (restoreUnlisted && !mReplacedSpriteNames.ContainsKey(current.sprites[i]))
+                {
+                    mReplacedSpriteNames.Add(current.sprites[i], current.sprites[i].spriteName);
+                }
                 current.sprites[i].spriteName = current.spriteNames[i];
             }
         }
@@ -87,6 +138,10 @@
         {
             if (current.widgets[i] != null)
             {
+                if (restoreUnlisted && !mReplacedColors.ContainsKey(current.widgets[i]))
+                {
+                    mReplacedColors.Add(current.widgets[i], current.widgets[i].color);
+                }
                 current.widgets[i].color = current.colors[i];
             }
         }
